The example host can only click buttons and type into fields between frames. Everything else about the world is fixed at startup: the day, whether we are host, where the raft is relative to chunk points, and where each player stands and in which controller mode. That makes it impossible to script how the mod reacts when these change mid-session. Input lines should be able to change that world state between frames, with the frame output then showing how the mod responds.

Today every line of standard input is either "type N text", which goes to GUI.Type, or a button caption with an optional trailing number, which goes to GUI.Click. The world itself is set up once before the loop. WorldManager.DayCounter is 12, Raft_Network.IsHost is true, ChunkManager.RaftIsInsideChunkPoint is false with a distance of 18, and the two Network_Player objects sit at fixed positions. The local player is in ControllerType.Water. The frame output already prints each player's position, controller type and synced position after every OnGUI, so the host is clearly meant to watch state change. Only the mod's own buttons can change it, though, never the scenario.

I want a small set of world commands, all introduced by the word "set": "set day N", "set host true|false", "set raft true|false DISTANCE", "set pos N X Y Z" and "set mode N TYPE", where N is the 1-based index into the players array. A shared prefix keeps the collision with button captions down to captions that start with "set ". Bare words like "day" or "host" could easily be real captions. The existing "type" command makes the same trade-off, so this matches the file's style.

The command handling goes into a local function placed after the loop, so the loop's dispatch stays short. The function returns whether it recognised and applied the line. The click branches move inside a negated call to it. That means a line that looks like "set ..." but fails to parse, such as "set day x", still falls through to GUI.Click exactly as it does now. This is safer than treating every "set" line as a command and silently dropping malformed ones, because a mistyped command stays visible as an unexpected click rather than vanishing. It also means "type" keeps priority, and empty lines still click nothing.

Numbers for positions and distances are parsed with CultureInfo.InvariantCulture, so "-25.5" reads the same on any machine. That needs a using for System.Globalization. The header comment has to describe the new commands as well. The player index is range-checked against players.Length, so "set pos 3 0 0 0" is not a command and falls through to a click instead of throwing. The controller type is parsed with Enum.TryParse, since ControllerType is probably an enum given how it is used and printed. The pattern variables in each case guard get distinct names to keep the scopes readable.

Take the line "set day 13". Under the present code, split finds the last space, so the loop calls GUI.Click("set day", 13), and there is probably no such button. The printed day stays 12. Under the new code, WorldManager.DayCounter becomes 13 before OnGUI runs, so whatever the window draws from the day reflects 13 in that frame's output. Likewise "set pos 2 10 1 5" today calls GUI.Click("set pos 2 10 1", 5). With the change, the "Other player" line of that frame prints a position of (10, 1, 5), and its synced value shows whether the mod pushed it anywhere.

A test run should pin down a few things. Each command changes exactly its value. A malformed or out-of-range "set" line still behaves as a click. "type" lines and plain captions with and without a trailing number keep their present meaning. "set mode 1 Water" should leave the local player's printed controller type unchanged, while any other valid enum name switches it through SwitchControllerType.

@@ -2,6 +2,10 @@
 // for each line of standard input, printing what the windows drew and where the players stand.
 // A line is the caption of a button to click, with an optional number for the n-th button of that
 // caption, e.g. "#6062 2"; "type N text" types the text into the N-th text field instead.
+// "set ..." lines change the world before the frame is drawn: "set day N", "set host true|false",
+// "set raft true|false DISTANCE", and for the N-th player "set pos N X Y Z" or "set mode N TYPE".
+// A "set" line that does not parse is clicked like any other caption.
+using System.Globalization;
 using UnityEngine;
 
 var local = new GameObject("Local player").AddComponent<Network_Player>();
@@ -42,10 +46,13 @@
     string[] words = line.Split(' ', 3);
     if (words[0] == "type" && words.Length == 3 && int.TryParse(words[1], out int field))
         GUI.Type(field, words[2]);
-    else if (split > 0 && int.TryParse(line[(split + 1)..], out int number))
-        GUI.Click(line[..split], number);
-    else if (line.Length > 0)
-        GUI.Click(line);
+    else if (!ApplyWorldCommand(line.Split(' ')))
+    {
+        if (split > 0 && int.TryParse(line[(split + 1)..], out int number))
+            GUI.Click(line[..split], number);
+        else if (line.Length > 0)
+            GUI.Click(line);
+    }
 
     mod.SendMessage("OnGUI");
     Console.WriteLine($"--- frame {frame}: {line}");
@@ -54,3 +61,34 @@
     foreach (var player in players)
         Console.WriteLine($"{player.name}: {player.transform.position} {player.PersonController.controllerType}, synced {player.PersonController.networkPosition}");
 }
+
+bool ApplyWorldCommand(string[] args)
+{
+    if (args.Length < 3 || args[0] != "set")
+        return false;
+    switch (args[1])
+    {
+        case "day" when args.Length == 3 && int.TryParse(args[2], out int day):
+            WorldManager.DayCounter = day;
+            return true;
+        case "host" when args.Length == 3 && bool.TryParse(args[2], out bool host):
+            Raft_Network.IsHost = host;
+            return true;
+        case "raft" when args.Length == 4 && bool.TryParse(args[2], out bool inside)
+                && float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float distance):
+            ChunkManager.RaftIsInsideChunkPoint = inside;
+            ChunkManager.RaftDistanceToClosestChunkPoint = distance;
+            return true;
+        case "pos" when args.Length == 6 && int.TryParse(args[2], out int moved) && moved >= 1 && moved <= players.Length
+                && float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                && float.TryParse(args[5], NumberStyles.Float, CultureInfo.InvariantCulture, out float z):
+            players[moved - 1].transform.position = new Vector3(x, y, z);
+            return true;
+        case "mode" when args.Length == 4 && int.TryParse(args[2], out int switched) && switched >= 1 && switched <= players.Length
+                && Enum.TryParse(args[3], out ControllerType type):
+            players[switched - 1].PersonController.SwitchControllerType(type);
+            return true;
+    }
+    return false;
+}
